The daily tasks only look at the date when the task panel starts. If the game stays open past midnight, the player keeps yesterday's tasks, counters and paid rewards until the panel is recreated. During that time a finished slot keeps blocking its counter, and no new tasks can be earned. The panel should notice the day change by itself while it is running. It should draw the new tasks, clear progress as it does at startup, refresh the texts, and put every slot back into its unfinished look, with no leftover completed markers or claim buttons.

The day boundary is handled entirely in SelectTasks, and Start is its only caller. SelectTasks reads the TaskDate string from PlayerPrefs and formats the clock as yyyy-MM-dd. When the two differ, it draws new ids, zeroes the counters, the completion flags, the reward-ready flags and the taken flags, and writes that state out through ResetTask. Update runs only CheckTasks and ShowObjects, and neither looks at the clock. So once the panel has started, its idea of "today" is fixed until the object is destroyed and created again.

That is a real gap for a game that can sit open overnight. Once a slot is finished, the predicates such as isTask1_KillZombie return false, because they test !task1Completed. The scripts that count kills, stages, spells and soldiers gate their increments on those predicates, so nothing counts any more. A player who finished everything before midnight keeps seeing the completed panel, and cannot start the next day's tasks until the panel is rebuilt.

I want the running panel to check the date as it goes. A simple approach is to remember which day the current tasks belong to. Inside SelectTasks I store today's formatted string in a new instance field, taskDay. A new CheckNewDay method, called first in Update, formats the clock again and compares the result with taskDay. When they differ, it calls SelectTasks and then InitTexts.

I reuse SelectTasks instead of copying its reset block into a second method, because SelectTasks already decides everything correctly from PlayerPrefs. At that moment TaskDate still holds yesterday's string, so SelectTasks takes its new-day branch. That branch writes the new date, draws task1 from 11 to 14 and task2 from 21 to 25, fixes task3, clears every flag and calls ResetTask. There is then one reset path instead of two that could drift apart. It also handles a second live instance of the panel, for example after a scene reload, whose statics are shared. If one instance has already rolled over, TaskDate equals today and task1 is not 0, so the other instance's SelectTasks call changes nothing. InitTexts still refreshes that instance's own labels, and its taskDay catches up.

Formatting the clock into a string every frame would allocate garbage for no reason, because the answer changes once a day. CheckNewDay therefore works on a timer. It keeps a nextDayCheck time, compares it with Time.realtimeSinceStartup, and checks again only after DAY_CHECK_INTERVAL, which is one second. I use realtimeSinceStartup because it ignores time scale and is present in every Unity version this code could target. A paused game with a time scale of 0 still notices midnight. The first check happens on the first Update, because nextDayCheck starts at 0. Since Start has just set taskDay, that check returns at once.

Update calls CheckNewDay before CheckTasks. On the frame of the rollover, CheckTasks then sees the cleared flags and zero counters. It hides the tips, because no reward is waiting, and leaves completeAll false. It recomputes progress1 and progress2 from zero counters, so the labels read 0%. If completeAll was true before midnight, CheckTasks used to return early with the summary fixed at "3". After the reset it runs the per-slot checks again.

Resetting the data is not enough, because ShowObjects was written for a panel that only moves forward. In the unfinished branch of each slot it turns on the incomplete marker and, for the first two slots, the percentage label. It never turns off the completed marker or the claim button. Both stay as an earlier frame left them. After a rollover, a slot that was finished and paid yesterday would show its completed marker next to the new incomplete marker and 0%. I therefore make each unfinished branch hide its button and its completed marker: buttonTask1 with task1_Completed, buttonTask2 with task2_Compelted, and buttonTask3 with task3_Compelted. I keep the existing misspelled field names, because they are wired up in the scene.

The summary slot needs more care. Its unfinished branch shows taskAll_UnComplete only while taskall_got_reward is 0. This keeps the incomplete marker hidden in the first frames after a reload on a day whose bonus was already paid, while completeAll is still catching up one frame behind. I keep that guard and, under the same condition, also hide buttonTaskAll and taskAll_Completed. Once the day rolls over, taskall_got_reward is 0 again, so the summary slot returns to its unfinished look. After a reload on a paid day, the guard is 1, so nothing flickers.

Hiding these objects in the unfinished branch does not change what a normal session shows. CheckTasks runs before ShowObjects in the same Update, so a slot loaded with enough progress is already marked finished when ShowObjects first runs. It never passes through the unfinished branch. In normal play the claim button and completed marker only become active after completion, so turning them off while unfinished matches what the panel showed before.

Here is one example. A player finishes "Kill 50 zombies" before midnight and takes the reward, so task1Counter is 50 and task1_got_reward is 1. With the present lines, after midnight the panel keeps the completed marker and isTask1_KillZombie keeps returning false, until the panel object is created again. With the new lines, within about a second of midnight CheckNewDay sees a new date string. SelectTasks draws, say, id 23 for the second slot, and task1Counter and task1_got_reward drop to 0. InitTexts rewrites the titles and reward labels, and ShowObjects shows the incomplete markers at 0% with no buttons. A second example is a player at 37 of 50 kills at midnight. Today the label stays at 74% and kills keep counting toward yesterday's task. After the rollover, the count starts again under whatever task was drawn.

The edge cases are mostly inherited. A clock moved backwards counts as a new day here too, exactly as it already does at startup, because both compare strings for inequality. Progress that other scripts add in the second before the check lands in the old counters and is then wiped, which is the intended behaviour at a day boundary. OnDestroy still saves whatever state is current, and after a rollover that is the new day's state, which ResetTask has already written. The PlayerPrefs keys and the date format stay as they are.

A test should cover a session whose taskDay is set to an earlier date, with a finished and paid first slot. After one Update, the counters and taken flags should be 0, the title should match the new id, task1_Completed and buttonTask1 should be inactive, and task1_UnComplete should be active. A second test should show that with taskDay equal to today, Update leaves the counters untouched. A third should confirm that a reloaded paid day still keeps the summary's incomplete marker hidden.

@@ -167,6 +167,19 @@
 	MusicManager musicManager;
 
 	/// <summary>
+	/// The day, in the yyyy-MM-dd form stored under TaskDate, that the current tasks belong to.
+	/// CheckNewDay compares it with the clock so a session that runs past midnight gets new tasks.
+	/// </summary>
+	string taskDay;
+
+	/// <summary>
+	/// Seconds between two date checks, and the real time of the next one, so the clock is not
+	/// formatted every frame.
+	/// </summary>
+	const float DAY_CHECK_INTERVAL = 1f;
+	float nextDayCheck;
+
+	/// <summary>
 	/// SelectTasks must run before InitTexts, because the labels are chosen from the task ids that
 	/// SelectTasks sets or loads. If no object named MusicManager exists, Find returns null and the
 	/// GetComponent call throws.
@@ -180,6 +193,7 @@
 
 	void Update()
 	{
+		CheckNewDay ();
 		CheckTasks ();
 		ShowObjects ();
 		
@@ -189,11 +203,14 @@
 	/// Compares today's date string with the one stored under TaskDate. On a new day it draws fresh
 	/// tasks and clears everything. Otherwise it loads the saved state only while the static ids
 	/// are still 0, so a scene reload in the same session keeps the values already in memory.
+	/// It records the day in taskDay; CheckNewDay calls it again when the date changes while the
+	/// panel is running.
 	/// </summary>
 	void SelectTasks()
 	{
 		string dateTime = PlayerPrefs.GetString ("TaskDate");
 		string today = System.DateTime.Now.ToString ("yyyy-MM-dd");
+		taskDay = today;
 		if (today != dateTime) {  //new day
 			PlayerPrefs.SetString("TaskDate",today);
 
@@ -239,6 +256,27 @@
 	}
 
 	/// <summary>
+	/// Called from Update. SelectTasks only looks at the date when the panel starts, so without this
+	/// a session left open past midnight would keep yesterday's tasks and counters. About once a
+	/// second it compares the clock with taskDay. On a change, SelectTasks finds the stored TaskDate
+	/// out of date and starts the new day, and the labels are filled again for the new ids.
+	/// </summary>
+	void CheckNewDay()
+	{
+		if (Time.realtimeSinceStartup < nextDayCheck) {
+			return;
+		}
+		nextDayCheck = Time.realtimeSinceStartup + DAY_CHECK_INTERVAL;
+
+		string today = System.DateTime.Now.ToString ("yyyy-MM-dd");
+		if (today == taskDay) {
+			return;
+		}
+		SelectTasks ();
+		InitTexts ();
+	}
+
+	/// <summary>
 	/// Fills the title and reward labels for the first two slots and switches between the coin icon
 	/// and the gem icon by reward kind. An id outside the listed cases leaves the labels unchanged.
 	/// </summary>
@@ -513,7 +551,9 @@
 	}
 
 	/// <summary>
-	/// For each slot: while unfinished it shows the incomplete marker and the percentage. Once
+	/// For each slot: while unfinished it shows the incomplete marker and the percentage, and hides
+	/// the claim button and the completed marker so a new day puts the slot back in its unfinished
+	/// look. Once
 	/// finished with a reward waiting, these are swapped for the claim button. Once finished and
 	/// paid, the completed marker replaces the button.
 	/// </summary>
@@ -535,6 +575,8 @@
 			
 		}
 		else {
+			buttonTask1.SetActive(false);
+			task1_Completed.SetActive(false);
 			task1_UnComplete.SetActive (true);
 			progressLabel1.gameObject.SetActive(true);
 			// Truncates to a whole number; for example, 37 of 50 zombies gives 0.74 and "74%".
@@ -556,6 +598,8 @@
 			}
 		}
 		else {
+			buttonTask2.SetActive(false);
+			task2_Compelted.SetActive(false);
 			task2_UnComplete.SetActive (true);
 			progressLabel2.gameObject.SetActive(true);
 			progressLabel2.text ="" + (int)(progress2*100) + "%";
@@ -576,6 +620,8 @@
 			
 		}
 		else {
+			buttonTask3.SetActive(false);
+			task3_Compelted.SetActive(false);
 			task3_UnComplete.SetActive (true);
 		}
 		
@@ -606,9 +652,14 @@
 				taskNum++;
 			}
 			progressLabelAll.text = ""+taskNum;
-			// After the bonus has been taken, the incomplete marker is not shown again.
+			// After the bonus has been taken, the summary markers are left alone, so the incomplete
+			// marker is not shown again.
 			if(taskall_got_reward == 0)
+			{
+				buttonTaskAll.SetActive(false);
+				taskAll_Completed.SetActive(false);
 				taskAll_UnComplete.SetActive (true);
+			}
 		}
 	}
 
